The wallet can only give or take one item at a time. Every call updates the saved data, saves, and raises its own balance event. A trade that costs one currency and pays out another therefore takes two separate calls and two saves. When a later cost in the same trade cannot be covered, the earlier costs have already been taken and saved.

The wallet should also accept a whole trade: several costs and several rewards, applied completely or not at all. Such a trade should save once, and listeners should only hear about balances after that save.

Today every balance change in this class goes through one private path, SetBalance. It writes the new balance into the dictionary, calls UpdateVirtualItemDetails on GameDataManager for that item, calls Save, and then raises NotifyBalanceUpdated with the amount added. GiveItem and TakeItem each validate a single item and amount and then end in that path. So one call always means exactly one item, one save and one event.

That is fine for a reward or a refund. It is awkward for anything that is a trade. Elsewhere in the program, purchases are written as a TakeItem on one currency followed by a GiveItem on another. Each of those saves on its own. If the process stops between them, the saved wallet holds the cost taken without the reward given.

Worse is the case with more than one cost. Say Gems is 15 and Cash is 20, and a trade costs 10 Gems and 50 Cash. Today the caller takes the Gems first: TakeItem returns true, Gems becomes 5, and that is saved. Then the Cash take fails because 50 exceeds 20. The caller has to give the 10 Gems back by hand with another save and another event, and nothing forces it to. Listeners have meanwhile seen Gems drop to 5 and come back. What I want is for that trade to return false and leave Gems at 15 and Cash at 20, with no save and no event.

So I am adding an exchange to the wallet. It takes a dictionary of costs and a dictionary of rewards and applies them as one unit. I also add a convenience overload for the common one-cost, one-reward case, so callers do not have to build two dictionaries for a single trade.

The multi-item version runs in a fixed order. First it validates both bundles completely: every key must be a registered item and every amount must be at least 0. A null bundle counts as empty. Next it works out every new balance in a scratch dictionary, without touching the real balances. Costs are checked against the current balance and refuse the whole trade if one cannot be covered. Rewards are added on top of whatever the costs left and capped for NonConsumable items. Only when all of that passes does anything get written.

I thought about the obvious alternative the code suggests. That would mean calling TakeItem for each cost and GiveItem for each reward, and rolling back on failure. It still saves once per item, raises an event for a change that gets undone, and needs its own undo logic. Checking everything up front against a scratch copy is simpler and never exposes a half-done state.

The write side is where the existing code needs reshaping. SetBalance today does staging, persisting and notifying for one item in one block, with the amount added passed in by the caller. I replace its body with a shared commit step. It takes a map of new balances, computes each item's amount added against the current balance, and drops items whose balance does not move. It then writes all the balances and calls UpdateVirtualItemDetails for each, calls Save once, and only after that raises NotifyBalanceUpdated for each changed item.

SetBalance stays as a thin wrapper that hands a one-entry map to that commit. GiveItem and TakeItem therefore keep exactly their present order: set, update, save, notify. They also keep their present early return when nothing changes. Because the amount added is now derived from the balances, SetBalance no longer takes it as a parameter. Both private callers change with it.

The NonConsumable cap now lives in a small helper, because GiveItem and the exchange both need it. GiveItem computes the balance plus the amount and passes it through the cap, as before. For an item already owned, say a remove-ads item at 1, giving 1 again gives 2, capped to 1. The commit then sees an amount added of 0 and does nothing, which matches today's behaviour of no save and no event on a restore.

Having an item on both sides of one trade is an edge case I have to define. I apply its cost first and its reward on top of what is left, then report the net change once. Take Gems at 15 with a cost of 10 Gems and a reward of 4 Gems. The cost check passes because 10 is not above 15. Gems ends at 9, and one event is raised with balance 9 and amount added −6. A cost larger than the current balance still fails even if the reward would cover it. That keeps the rule "a balance never goes below 0" meaningful at every step, not just at the end.

Validation failures log a warning and return false, as TakeItem does. Negative amounts are refused for the same reason GiveItem and TakeItem refuse them: a negative reward would be a hidden cost that skips the balance check. The single-pair overload checks both item IDs with IsKnownItem before building its dictionaries. This matters because a dictionary cannot hold a null key, and a null ID must end in a warning and false, not an exception. An exchange where both bundles are empty, or where every amount is 0, returns true and saves nothing.

For the common case, consider Cash at 100 and Gems at 15, with a trade of 100 Cash for 5 Gems. Today it is two calls. Cash is saved at 0 and its event raised. Then Gems is saved at 20 and its event raised. Under the exchange, both balances are written first, Save runs once, and then Cash (0, −100) and Gems (20, 5) are raised. Any listener that reads both balances during the events, like a currency display, sees a consistent wallet.

Nothing that callers use today changes. GetItemBalance, Initialize, onVirtualStorageInit, GiveItem and TakeItem keep their signatures, results and warning texts. The saved data is written through the same UpdateVirtualItemDetails and Save calls, so the stored format is untouched. The class summary claims every change saves and notifies on its own, so I update it to describe the single save per exchange and the notify-after-save order.

A test should pin down several things. An exchange whose second cost cannot be covered must leave every balance unchanged and return false. An item on both sides must end at the net balance. A NonConsumable reward must stay at 1. An unknown item or a negative amount in either bundle must refuse the whole trade. Existing tests should keep passing unchanged, including TakeItem("Gems", 16) returning false and GiveItem("Gems", -1) changing nothing.

@@ -16,7 +16,8 @@
     /// The wallet. Initialize registers the items of an IVirtualAssets, each with the balance
     /// GameDataManager has saved for it, else its default balance. Every change goes to
     /// GameDataManager (UpdateVirtualItemDetails, then Save) and is raised as
-    /// VirtualItem.onItemBalanceUpdated.
+    /// VirtualItem.onItemBalanceUpdated. An exchange changes several balances as one: all of them
+    /// or none, with a single Save, and each item is raised only after that Save.
     /// </summary>
     public static class VirtualStorage
     {
@@ -74,14 +75,7 @@
                 return;
             }
 
-            int balance = balances[itemID];
-            int newBalance = balance + amount;
-            if (virtualItems[itemID].ItemType == VirtualItem.VirtualItemType.NonConsumable)
-            {
-                newBalance = Mathf.Min(newBalance, 1);
-            }
-
-            SetBalance(itemID, newBalance, newBalance - balance);
+            SetBalance(itemID, CapBalance(itemID, balances[itemID] + amount));
         }
 
         /// <summary>
@@ -103,29 +97,136 @@
                 return false;
             }
 
-            SetBalance(itemID, balance - amount, -amount);
+            SetBalance(itemID, balance - amount);
             return true;
         }
 
+        /// <summary>
+        /// Takes every cost and gives every reward as one change. If an item is not registered, an amount
+        /// is below 0 or a balance cannot cover its cost, nothing changes and false is returned. An item
+        /// may stand on both sides: its cost is taken from the balance before its reward is given, and
+        /// its net change is raised once. The wallet is saved once, then every balance that moved is raised.
+        /// </summary>
+        public static bool Exchange(IDictionary<string, int> costs, IDictionary<string, int> rewards)
+        {
+            if (!IsValidBundle(costs) || !IsValidBundle(rewards))
+            {
+                Debug.LogWarning("VirtualStorage: cannot exchange, an item is not registered or an amount is below 0");
+                return false;
+            }
+
+            Dictionary<string, int> newBalances = new Dictionary<string, int>();
+            if (costs != null)
+            {
+                foreach (KeyValuePair<string, int> cost in costs)
+                {
+                    int balance = balances[cost.Key];
+                    if (cost.Value > balance)
+                    {
+                        Debug.LogWarning("VirtualStorage: cannot take " + cost.Value + " of " + cost.Key + ", the balance is " + balance);
+                        return false;
+                    }
+                    newBalances[cost.Key] = balance - cost.Value;
+                }
+            }
+
+            if (rewards != null)
+            {
+                foreach (KeyValuePair<string, int> reward in rewards)
+                {
+                    int balance = newBalances.ContainsKey(reward.Key) ? newBalances[reward.Key] : balances[reward.Key];
+                    newBalances[reward.Key] = CapBalance(reward.Key, balance + reward.Value);
+                }
+            }
+
+            CommitBalances(newBalances);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes cost of one item and gives reward of another as one change, as the exchange of bundles does.
+        /// </summary>
+        public static bool Exchange(string costItemID, int cost, string rewardItemID, int reward)
+        {
+            if (!IsKnownItem(costItemID) || !IsKnownItem(rewardItemID))
+            {
+                Debug.LogWarning("VirtualStorage: cannot exchange " + cost + " of " + costItemID + " for " + reward + " of " + rewardItemID);
+                return false;
+            }
+
+            Dictionary<string, int> costs = new Dictionary<string, int>();
+            costs[costItemID] = cost;
+            Dictionary<string, int> rewards = new Dictionary<string, int>();
+            rewards[rewardItemID] = reward;
+            return Exchange(costs, rewards);
+        }
+
         private static bool IsKnownItem(string itemID)
         {
             return itemID != null && virtualItems.ContainsKey(itemID);
         }
 
-        private static void SetBalance(string itemID, int balance, int amountAdded)
-        {
-            if (amountAdded == 0)
+        private static bool IsValidBundle(IDictionary<string, int> bundle)
+        {
+            if (bundle == null)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, int> entry in bundle)
+            {
+                if (!IsKnownItem(entry.Key) || entry.Value < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CapBalance(string itemID, int balance)
+        {
+            if (virtualItems[itemID].ItemType == VirtualItem.VirtualItemType.NonConsumable)
+            {
+                return Mathf.Min(balance, 1);
+            }
+            return balance;
+        }
+
+        private static void SetBalance(string itemID, int balance)
+        {
+            Dictionary<string, int> newBalances = new Dictionary<string, int>();
+            newBalances[itemID] = balance;
+            CommitBalances(newBalances);
+        }
+
+        private static void CommitBalances(Dictionary<string, int> newBalances)
+        {
+            Dictionary<string, int> amountsAdded = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> entry in newBalances)
+            {
+                int amountAdded = entry.Value - balances[entry.Key];
+                if (amountAdded != 0)
+                {
+                    amountsAdded[entry.Key] = amountAdded;
+                }
+            }
+
+            if (amountsAdded.Count == 0)
             {
                 return;
             }
 
-            VirtualItem item = virtualItems[itemID];
-            balances[itemID] = balance;
-
-            VELTEREL_WB_Singleton<GameDataManager>.Instance.UpdateVirtualItemDetails(item, balance);
+            foreach (string itemID in amountsAdded.Keys)
+            {
+                balances[itemID] = newBalances[itemID];
+                VELTEREL_WB_Singleton<GameDataManager>.Instance.UpdateVirtualItemDetails(virtualItems[itemID], newBalances[itemID]);
+            }
             VELTEREL_WB_Singleton<GameDataManager>.Instance.Save();
 
-            item.NotifyBalanceUpdated(balance, amountAdded);
+            foreach (KeyValuePair<string, int> entry in amountsAdded)
+            {
+                virtualItems[entry.Key].NotifyBalanceUpdated(newBalances[entry.Key], entry.Value);
+            }
         }
     }
 }
